The click handlers of the file toolbar are hard to read. Open and Save each declare an empty file name, fill it from inside an anonymous delegate, and only then decide what to do, so the same plumbing appears twice in the middle of the button setup and buries the one rule that differs between them. New and Exit wrap a single call in a full block. Make the setup read as a plain list of buttons and their actions, with the way a file name is obtained written once. What each button does must stay exactly the same.

The toolbar setup mixes two things: describing buttons and carrying out what they do. For New and Exit the action is one call, StartNewProject or Exit, yet each takes a four-line block lambda. For Open and Save the action is longer, and most of it is not about opening or saving at all. It is the work of getting a string out of a dialog that has to run inside UICallDelegate.

That work follows an awkward pattern. A local called filename starts as null, an anonymous delegate assigns it, and the code after the UICallDelegate call reads it. A reader has to notice that the delegate writes to a captured variable to understand where the value comes from. The Open handler needs a comment to explain this, and the Save handler repeats the pattern without one. The two copies differ only in which dialog they show, ShowFileOpenDialog or ShowSaveDialog.

I want the captured local to exist in one place, behind a method that returns a string. AskFileName takes a Func of string that shows the dialog, runs it inside UICallDelegate, and returns what came back. Callers then have an ordinary assignment from a return value. The remark about cancelling moves there too, because it applies to both dialogs and not just to Open.

With that in place, the rest of the two handlers is short enough to name. OpenProjectFromDialog and SaveProjectFromDialog each ask for a name, test it and call the project operation. Their conditions are different on purpose: Open requires a non-blank name and an existing file, Save only a non-blank name. Having the two methods next to each other makes that difference easy to see, and I keep the comments that explain both sides of it. The setup code then has one line per click action, for all four buttons.

I considered a single method with a flag for open or save, since the bodies look so similar. It would have to choose the dialog, the existence check and the final call from that flag, which is harder to follow than two short methods. I also considered attaching the methods directly to OnClick. That would require writing out the event's parameter types, which these lines do not state, for arguments that no handler uses. A lambda that ignores its two parameters and calls the method avoids this. The Save handler names its first parameter renderer while the others use sender; since it is never read, I use sender there as well.

Inside AskFileName I keep the delegate keyword form for the argument of UICallDelegate. An anonymous method without a parameter list converts to whatever delegate type that method expects, as it does today, whereas a lambda with empty parentheses would assume that the type has no parameters. For the New and Exit buttons an expression lambda is safe: the present block bodies return nothing, so the event's delegate type returns void, and a call expression fits that whatever the called method returns.

The timing of the calls needs care. Today both the dialog and GetProjectFileFilter are evaluated within the delegate given to UICallDelegate, which probably moves the work to the user interface thread. If I passed the filter or a finished file name as an argument, part of that would run outside it. Passing a function that contains the whole expression keeps the filter lookup and the dialog inside the delegate, in the same order. The project operations still run after UICallDelegate returns, outside the delegate. The present code relies on UICallDelegate finishing before filename is read, and the new method relies on the same thing and no more.

Take Open with the name "missing.prj" where no such file exists. Today filename becomes "missing.prj", the blank test passes, File.Exists gives false, and OpenProject is not called. Afterwards AskFileName returns "missing.prj" and the same condition in OpenProjectFromDialog stops at the same point. Save with "missing.prj" calls SaveProject("missing.prj") both before and after, because no existence check applies there.

Cancelling is the other case worth tracing. If the dialog returns null, the local stays null, AskFileName returns null, and String.IsNullOrWhiteSpace gives true, so neither OpenProject nor SaveProject runs. A name of three spaces ends the same way. I do not turn a blank name into null inside AskFileName, since both callers already treat the two alike and the method should only hand over the dialog's answer. An exception thrown by a dialog still arises inside the delegate and is not caught in the class, as now.

A test should click each button against a stand-in application. For Open it should cover null, a blank name, a missing file and an existing file, and expect OpenProject only for the last. For Save it should cover null, a blank name and a name with no file behind it, and expect SaveProject only for the last. It is also worth checking that the dialog and the filter lookup both happen while UICallDelegate is running, because that is the property a later simplification could most easily lose. The new methods are private, so nothing outside the class has to change.

@@ -39,28 +39,13 @@
             IToolButton buttonNew = toolbarRenderer.AddButton("buttonNew");
             buttonNew.Icon = "images/new.png";
             buttonNew.ToolTip = Message.Format("New project");
-            buttonNew.OnClick += (sender, args) =>
-            {
-                _customApplication.StartNewProject();
-            };
+            buttonNew.OnClick += (sender, args) => _customApplication.StartNewProject();
 
             // Open
             IToolButton buttonOpen = toolbarRenderer.AddButton("buttonOpen");
             buttonOpen.Icon = "images/open.png";
             buttonOpen.ToolTip = Message.Format("Open project");
-            buttonOpen.OnClick += (sender, args) =>
-            {
-                string filename = null;
-                // The dialog runs inside UICallDelegate, and its result is carried out through the
-                // captured local. Cancelling leaves the name null or blank.
-                _application.UICallDelegate(delegate
-                {
-                    filename = _application.UIRenderer.ShowFileOpenDialog(_customApplication.GetProjectFileFilter());
-                });
-                // The existence check means a name that points to a missing file opens nothing.
-                if (!String.IsNullOrWhiteSpace(filename) && File.Exists(filename))
-                    _customApplication.OpenProject(filename);
-            };
+            buttonOpen.OnClick += (sender, args) => OpenProjectFromDialog();
 
             // Save
             IToolButton buttonSave = toolbarRenderer.AddButton("buttonSave");
@@ -69,17 +54,7 @@
             // AddSeparator is set only on Save and Exit, which splits the buttons into groups.
             buttonSave.AddSeparator = true;
 
-            buttonSave.OnClick += (renderer, args) =>
-            {
-                string filename = null;
-                _application.UICallDelegate(delegate
-                {
-                    filename = _application.UIRenderer.ShowSaveDialog(_customApplication.GetProjectFileFilter());
-                });
-                // Save skips the existence check because the chosen file may not exist yet.
-                if (!String.IsNullOrWhiteSpace(filename))
-                    _customApplication.SaveProject(filename);
-            };
+            buttonSave.OnClick += (sender, args) => SaveProjectFromDialog();
 
             // Exit
             IToolButton buttonExit = toolbarRenderer.AddButton("buttonExit");
@@ -87,10 +62,35 @@
             buttonExit.ToolTip = Message.Format("Exit the application");
             buttonExit.AddSeparator = true;
 
-            buttonExit.OnClick += (sender, args) =>
+            buttonExit.OnClick += (sender, args) => _customApplication.Exit();
+        }
+
+        private void OpenProjectFromDialog()
+        {
+            string filename = AskFileName(() => _application.UIRenderer.ShowFileOpenDialog(_customApplication.GetProjectFileFilter()));
+            // The existence check means a name that points to a missing file opens nothing.
+            if (!String.IsNullOrWhiteSpace(filename) && File.Exists(filename))
+                _customApplication.OpenProject(filename);
+        }
+
+        private void SaveProjectFromDialog()
+        {
+            string filename = AskFileName(() => _application.UIRenderer.ShowSaveDialog(_customApplication.GetProjectFileFilter()));
+            // Save skips the existence check because the chosen file may not exist yet.
+            if (!String.IsNullOrWhiteSpace(filename))
+                _customApplication.SaveProject(filename);
+        }
+
+        // Runs the given dialog inside UICallDelegate and returns the chosen file name.
+        // Cancelling leaves the name null or blank.
+        private string AskFileName(Func<string> showDialog)
+        {
+            string filename = null;
+            _application.UICallDelegate(delegate
             {
-                _customApplication.Exit();
-            };
+                filename = showDialog();
+            });
+            return filename;
         }
     }
 }
